Tapping the delete link on the lead details page twice in quick succession can ask for confirmation twice, and confirming both prompts deletes the same lead twice. A save tapped just after the delete link also goes through while the delete question is still unanswered. Only one delete should be under way at a time: until the prompt is answered and the answer acted on, further taps on the delete link or the save button should do nothing. After a cancel or a failure, both must work again, so that one hasty tap cannot trigger conflicting operations on a lead.

OnDeleteLinkTapped is an async void event handler that awaits DisplayAlert and, if the answer is true, calls DeleteLead on the view model. Nothing in it records that a confirmation is already pending. The await hands control back to the UI loop, so from that point the page can process another tap as if the first had never happened.

The gap is small but real. The alert is not guaranteed to cover the page at the instant the first tap is handled, so a quick second tap can already be queued. That tap enters the same handler, reaches DisplayAlert again and produces a second question. Each invocation has its own isDeleteConfirmed local, so neither knows what the user told the other.

Take two fast taps on the link, with Delete chosen on both prompts. Under the present lines isDeleteConfirmed is true in both invocations and DeleteLead runs twice for one lead. What the second call does depends on the view model; most likely it either repeats the request or reports an error about a lead that is already gone. With the new lines, the first tap finds _isDeleteInProgress false and sets it to true, the second tap finds it true and returns, and the single Delete answer leads to a single DeleteLead call.

The save button has the same hole from the other side. SaveButton_OnClicked calls SaveData unconditionally, so the sequence delete link, save, Delete runs SaveData while the question is open and then DeleteLead straight after it. If either of those does its work asynchronously, which is probable, the two can overlap. Under the new lines that save tap returns early. If the user answers Cancel instead, the page is still there and save can be tapped again, so the cost of ignoring it is one more tap. I prefer that to remembering the save and replaying it later, because the user's answer may make it meaningless.

I want one boolean field on the page that spans the whole delete flow, from before the prompt to after DeleteLead returns. A lock or semaphore would be the wrong tool: tap and click handlers run on the UI thread, and the await resumes there too, so the check and the assignment cannot interleave with another handler. Disabling the tapped element through sender is another option, but it changes how the link looks, may clash with whatever the markup sets, and would still leave the save button needing its own treatment.

Where the check sits matters. If it were inside the try, an ignored second tap would return through the finally block and clear the flag while the first prompt was still open, so a third tap would get through. I therefore put the check and the assignment ahead of the try, and only the invocation that set the flag ever clears it. Reading and writing a bool field cannot throw, so keeping those lines outside the catch loses no error handling.

Clearing the flag belongs in a finally block because there are three ways out: Cancel, a completed DeleteLead call, and an exception from either DisplayAlert or DeleteLead. Missing any one of them would leave the page with a dead delete link and a dead save button until it is reopened, which is worse than the problem I am solving. To keep those concerns apart I move the question and the DeleteLead call into a private method returning Task, DeleteLeadIfConfirmedAsync, and leave the handler with the guard, the logging and the reset. Because the handler awaits that task, an exception inside it still arrives at the same catch and is still logged. The Task type needs System.Threading.Tasks.

There is a limit to what this covers. DeleteLead is called without being awaited, so if it starts background work and returns early, the flag is cleared before that work ends. I accept this deliberately: a delete that fails later must be retryable, and the page has no dependable signal here for when it finishes. Whether the view model needs its own protection for that window still has to be checked there.

Nothing changes for whoever opens the page. The navigation service builds it from a lead details model, and no constructor signature is touched. The alert's title, message and button texts stay as they are, and a single tap followed by Delete or Cancel behaves as it does today. The header comment describes the delete and save behaviour, so it should also state the new rule.

A test should hold the alert's answer open and tap the link again, expecting one prompt and, after Delete, exactly one DeleteLead call. A second should tap save during the pending prompt and expect no SaveData call, then answer Cancel and expect the next save and the next delete tap to work. A third should make the delete throw and check that the link still responds afterwards, since that pins the reset on the failure path.

@@ -2,11 +2,14 @@
  * Shows one lead's details through a LeadDetailsViewModel and adds a pair of labels for each
  * custom registration field after the markup-defined content of LeadDetailsStack. Deleting first
  * asks for confirmation in an alert and then calls DeleteLead, and the save button calls SaveData.
+ * Only one delete is in progress at a time: from the tap on the delete link until the alert is
+ * answered and the answer acted on, further taps on the link or the save button are ignored.
  * The parameterless constructor only loads the markup, so it leaves the view model unset and adds
  * no fields.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Api.Models.LeadRetrieval;
 using Dalladex.Fentevik.LeadRetrieval.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.LeadRetrieval.PCL.LocalizedResources;
@@ -19,6 +22,10 @@
     public partial class LeadDetailsPage : BaseContentPage
     {
         private readonly LeadDetailsViewModel _viewModel;
+
+        // True from the tap on the delete link until the confirmation is answered and acted on.
+        // Only read and written by event handlers on the UI thread, so it needs no locking.
+        private bool _isDeleteInProgress;
 
         public LeadDetailsPage()
         {
@@ -112,26 +119,50 @@
 
         private async void OnDeleteLinkTapped(object sender, EventArgs e)
         {
+            // A fast second tap can arrive before the alert covers the page. It has to leave here,
+            // outside the try, because the finally block belongs to the delete in progress.
+            if (_isDeleteInProgress)
+            {
+                return;
+            }
+
+            _isDeleteInProgress = true;
             try
             {
-                // DisplayAlert returns true only when the Delete button is chosen; Cancel returns
-                // false and nothing is deleted.
-                var isDeleteConfirmed = await DisplayAlert(strings.DeleteLeadTitle, strings.DeleteLeadMessage, strings.Delete, strings.Cancel);
-                if (!isDeleteConfirmed)
-                {
-                    return;
-                }
-
-                _viewModel.DeleteLead();
+                await DeleteLeadIfConfirmedAsync();
             }
             catch (Exception exception)
             {
                 exception.LogException();
             }
+            finally
+            {
+                // Reset after a cancel or a failure too, so that the user can try again.
+                _isDeleteInProgress = false;
+            }
+        }
+
+        private async Task DeleteLeadIfConfirmedAsync()
+        {
+            // DisplayAlert returns true only when the Delete button is chosen; Cancel returns
+            // false and nothing is deleted.
+            var isDeleteConfirmed = await DisplayAlert(strings.DeleteLeadTitle, strings.DeleteLeadMessage, strings.Delete, strings.Cancel);
+            if (!isDeleteConfirmed)
+            {
+                return;
+            }
+
+            _viewModel.DeleteLead();
         }
 
         private void SaveButton_OnClicked(object sender, EventArgs e)
         {
+            // Do not save a lead while the user is still being asked whether to delete it.
+            if (_isDeleteInProgress)
+            {
+                return;
+            }
+
             _viewModel.SaveData();
         }
     }
